Opening the soft front panel from the configuration pane passes the device's hardware alias on the command line exactly as it is stored. An alias that contains a space, such as "Bench Supply 1", is therefore split into several arguments, and the panel is asked for a device called "Bench".

Please support aliases that contain white space, so that the panel receives the whole name as one argument. Users who give their devices readable names should land on the device they selected. Aliases without white space, and content with no alias, must launch as they do today. Double quote characters inside an alias are out of scope.

GetSoftFrontPanelArguments reads DiscoverySymbols.HardwareAlias from the content and, when there is a value, returns "/device:" followed directly by that value. When there is no value it returns String.Empty. Nothing between the lookup and the return looks at the characters of the alias, so the method only works properly for names that happen to be a single word, like the PXI1Slot2 used in its comment.

The result is a piece of a command line, and under the usual Windows rules an unquoted space or tab ends an argument. For an alias of PXI1Slot2 the present line gives /device:PXI1Slot2, which is one argument. For an alias of Bench Supply 1 it gives /device:Bench Supply 1, which a program normally receives as three arguments: /device:Bench, then Supply, then 1. The panel then looks for a device called Bench, which is not the one the user selected.

The remedy is to put the name in double quotes when it contains white space. Bench Supply 1 then becomes /device:"Bench Supply 1", which the usual parsing turns back into the single argument /device:Bench Supply 1. PXI1Slot2 still becomes /device:PXI1Slot2, character for character. I could quote every name, which would be shorter, but that would alter the string for all the devices that launch correctly now. I prefer to leave those strings alone, because I cannot be certain that every installed version of the panel treats a quoted value in the same way.

There is one trap in adding a closing quote. Under the same Windows rules, a backslash directly before a double quote escapes that quote. An alias of Rack 2\ would give /device:"Rack 2\" if it were simply wrapped, and the quoted section would never close. Doubling the backslashes at the end of the name solves this: the result is /device:"Rack 2\\", which is read back as /device:Rack 2\. Backslashes elsewhere in the name need no treatment, because they only have a special meaning in front of a quote. Such an alias is unlikely, but the count takes one line.

The white space check must not introduce a failure of its own. Today a lookup that succeeds with a null or empty name yields just /device:, because string concatenation treats null as empty. Calling Any on a null string would throw, so null and empty names take the unquoted path and still yield /device:. A missing alias never reaches the new code and still gives the empty string. An alias that contains a double quote character is not handled: without white space it is passed as it is now, and with white space it is wrapped but its inner quotes are not escaped. Such names are probably not accepted as aliases in the first place, so I leave that case out.

I build the argument in its own internal method, CreateDeviceArgument, which takes a plain string. GetSoftFrontPanelArguments keeps its signature and its lookup, so it remains usable as the argument selector. The separation also means the formatting can be checked without constructing an ISystemModelContent, provided the test project has access to internal members, which it probably does. The /device: text becomes a constant because both the quoted and the unquoted form now use it. DCPowerServiceBuilder creates the service with a parameterless constructor, and that registration is unaffected.

Two assumptions need checking on a real machine. The first is that the launcher hands the selector's string to the process unchanged; if it already added quotes of its own, mine would be one layer too many. The second is that the panel relies on standard argument parsing and does not split the raw command line itself. Both are probably true.

Tests should pin the exact strings. PXI1Slot2 must give /device:PXI1Slot2, Bench Supply 1 must give /device:"Bench Supply 1", and a name with a tab must be quoted too. Rack 2\ must end in two backslashes and a quote, while a name such as Rack\2 must stay unquoted with its single backslash. Null and empty names must both give /device:. The comment at the top of the class describes how the alias becomes an argument, so it should mention the quoting as well.

@@ -2,12 +2,14 @@
  * Supplies the configuration-pane commands for DCPower system-model content. A static launcher
  * command is built once from a registry key, a Windows executable name and an argument selector,
  * and when it runs GetSoftFrontPanelArguments turns the content's hardware alias into its
- * command-line argument. CreateConfigurationPaneCommandContentCore offers that launcher only for
+ * command-line argument, putting an alias that contains white space in double quotes so that it
+ * stays one argument. CreateConfigurationPaneCommandContentCore offers that launcher only for
  * content that is not in a remote system. It then adds the calibration status, IVI configuration
  * and device routes buttons inside one configuration-pane scope, passing the help ids built from
  * the shared domain id.
  */
 using System;
+using System.Linq;
 using NationalInstruments.DCPower.SystemDesign.Resources;
 using NationalInstruments.DCPower.SystemDesign.SystemModel;
 using NationalInstruments.Design;
@@ -33,6 +35,11 @@
         /// launcher id, its not-installed help id and the two button help ids all share it.
         /// </summary>
         private const String DomainId = "DCPower";
+        /// <summary>
+        /// DeviceArgumentPrefix is the soft front panel switch that selects a device; the device
+        /// name follows it directly, with no space in between.
+        /// </summary>
+        private const String DeviceArgumentPrefix = "/device:";
 
         internal static readonly String DeviceRoutesUniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, "DeviceRoutesCommand");
         internal static readonly String IviConfigurationUniqueId = ContextHelpHelper.CreateCommandHelpId(DomainId, "IviConfiguration");
@@ -67,11 +74,30 @@
             var softFrontPanelArguments = String.Empty;
             if (discoveryContent.TryGetValue(DiscoverySymbols.HardwareAlias, out String deviceName))
             {
-                // For an alias of PXI1Slot2 the argument becomes "/device:PXI1Slot2"; with no
-                // alias the launcher gets the empty string set above rather than null.
-                softFrontPanelArguments = "/device:" + deviceName;
+                // With no alias the launcher gets the empty string set above rather than null.
+                softFrontPanelArguments = CreateDeviceArgument(deviceName);
             }
             return softFrontPanelArguments;
         }
+
+        /// <summary>
+        /// Creates the argument that selects the named device in the soft front panel. A name of
+        /// PXI1Slot2 gives /device:PXI1Slot2, and a name of Bench Supply 1, which would otherwise
+        /// be split at its spaces, gives /device:"Bench Supply 1".
+        /// </summary>
+        /// <param name="deviceName">The hardware alias of the device.</param>
+        /// <returns>The device switch followed by the name, quoted only if it has white space.</returns>
+        internal static String CreateDeviceArgument(String deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName) || !deviceName.Any(char.IsWhiteSpace))
+            {
+                return DeviceArgumentPrefix + deviceName;
+            }
+            // A backslash directly before the closing quote would escape that quote, so the
+            // backslashes at the end of the name are doubled.
+            Int32 trailingBackslashCount = deviceName.Length - deviceName.TrimEnd('\\').Length;
+            var trailingBackslashes = new String('\\', trailingBackslashCount);
+            return DeviceArgumentPrefix + "\"" + deviceName + trailingBackslashes + "\"";
+        }
     }
 }
